A call through the ELNENORFirst payment interface builds a UIC master log record, but the record is never stored. When the call fails, the exception reaches the caller and the application log, while the UIC master data shows nothing. Support staff who look there cannot tell that the call was attempted or why it failed.

Store a row for every call whose record can be built. If the call then fails, put the failure status and the reason in that row's response XML and refresh its last-update time. Callers must receive the same exception as today, even when the row cannot be written.

The header comment says that realExecute copies the interface name, operation, user name, workstation and office into the record in the uicMaster field. Once that record is complete, the next statement throws an exception with the text "Not implemented". Nothing between the two hands the record to the DAO, and the catch only calls logger.fatal and rethrows. The record is therefore filled in and then dropped, so the work of building it has no lasting effect.

The class already has what it needs to store the record. According to the same header, one private helper handles updates and logs the response XML, while the other handles inserts and logs the request XML, and both pass the record to the DAO. The gap is in realExecute, which never uses this pair. I want to connect the existing helpers rather than add a second route to the DAO.

The insert belongs directly after the record is built and before the call's own work. A single insert in the catch would be shorter, but it would leave no trace of a call that hangs or of a process that dies halfway. It would also leave the update helper without a purpose. Inserting first and updating on failure matches the way the two helpers are divided, and it still fits once real work replaces the throw.

The main constraint is the exception that callers receive. Today it carries the message "Entering ELNENORFirstPaymentInterfaceImpl.realExecute():Not implemented", with the original exception as InnerException. InsertIntoUicMaster rethrows a DAO failure as an exception of its own. If realExecute called it directly, a database problem would replace "Not implemented" with a message about the insert. Keeping a log row must not change what the caller learns, so the write has to be best effort.

For that reason I put a small wrapper, TryInsertIntoUicMaster, around the insert. It returns true when the row is written and false when the helper throws. It does no logging of its own, because InsertIntoUicMaster has already logged the failure as fatal before rethrowing. I prefer this to loosening InsertIntoUicMaster itself, since its documented contract is to rethrow, and later code in this class may want that stricter behaviour.

The catch has to know whether this particular call has a row. It cannot decide that by looking at the uicMaster field, because the field outlives a call. If input is null, building the new record throws before the assignment happens, and the field still holds the record of the previous call or the empty initial one. An unconditional update could then write this failure into another call's row. A local requestInserted flag, declared outside the try and false by default, rules that out.

On failure I fill ResponseXml, because the header describes the response as the XML side that belongs to updates. The content is a Response element with a Status of FAILED, followed by one Error element for each exception in the InnerException chain, outermost first. Each Error carries the exception type as an attribute and the message as its text. Failures in outbound calls often arrive wrapped, and the innermost message is usually the useful one, so recording only the top message would lose it.

Take a valid input and a session. Under the present code the record is built, "Not implemented" is thrown, the catch logs and wraps it, and the DAO is never reached. Under the new code the row is inserted first. After the throw, ResponseXml becomes <Response><Status>FAILED</Status><Error type="System.Exception">Not implemented</Error></Response> and the row is updated. The caller still receives the wrapped exception with the same message and the same InnerException.

Now take a null input. Today the attempt to read from it raises a NullReferenceException, which the catch logs and wraps. With the new code the same exception takes the same path, requestInserted is still false, and neither an insert nor an update is attempted. No row is stored in this case, which is right: there is no interface name or operation to store, and a row without them would tell nobody anything.

I build the XML with XElement rather than by joining strings, because exception messages can contain angle brackets and ampersands, and XElement escapes them. It does not accept every character, though: a control character such as U+0000 makes ToString throw. I therefore filter the message with XmlConvert.IsXmlChar first. That filter also removes surrogate pairs, so an emoji in a message disappears. I accept that loss, because the alternative is to lose the whole failure entry. DisableFormatting adds no indentation or line breaks between the elements, which suits the helper that logs this XML.

The update gets its own guard, TryRecordFailure, for the same reason as the insert: it runs inside the catch, just before the rethrow, so anything that escaped from it would replace the real error. It does log what it catches, because building the XML happens outside UpdateUicMaster and would otherwise fail silently. The cost is that a DAO failure during the update is probably logged twice as fatal, which I find acceptable. The original exception is logged before any of this starts, so it reaches the log regardless.

I also refresh LastUpdTs before the update, so that the row shows when the failure was recorded rather than when the call began. Two things about the DAO still have to be checked. The update must be able to find the row that was just inserted, which probably means that InsertUICMaster leaves a key on the same UICMasterDto. The response column must also be wide enough for a long exception chain. If either assumption is wrong, the caller's exception stays the same, but the failure entry may be missing.

The record stays in an instance field, so two threads using one instance could mix up their records. The container registers ELNENORFirstPaymentInterface without a lifetime manager, and by default Unity then creates a new instance for each resolve, so I leave the field alone. The constructor and the signature of realExecute do not change, so that registration keeps working as it is. The header comment does need rewording, because it speaks of two private helpers and does not mention that the record is stored.

Tests should pin the order and the isolation. With a working DAO, one insert comes before one update, and ResponseXml on the updated record contains FAILED and "Not implemented". With an insert that throws, no update happens and the caller still gets the "Not implemented" message. With an update that throws, the caller's exception is again the same. A null input after an ordinary call on the same instance should cause no further DAO calls, which guards against writing to the earlier row.

@@ -1,14 +1,18 @@
 /*
  * Fills a UICMasterDto log record for an outbound interface call from the request and the session,
- * and wraps the work in handlers that log and rethrow failures. realExecute copies the interface
- * name, operation, user name, workstation and office into the record held in the uicMaster field.
- * Its catch logs any exception as fatal and rethrows it wrapped with the method name, and its
- * finally attaches any collected errors or messages to the output. The two private helpers each
- * log one XML side of the record (response for updates, request for inserts), then pass the record
- * to the DAO.
+ * stores it, and wraps the work in handlers that log and rethrow failures. realExecute copies the
+ * interface name, operation, user name, workstation and office into the record held in the
+ * uicMaster field and inserts that record before the call's own work starts. Its catch logs any
+ * exception as fatal, writes the reason to the inserted row and rethrows the exception wrapped with
+ * the method name, and its finally attaches any collected errors or messages to the output.
+ * UpdateUicMaster and InsertIntoUicMaster each log one XML side of the record (response for
+ * updates, request for inserts), then pass the record to the DAO. TryInsertIntoUicMaster and
+ * TryRecordFailure call them without letting a failed write reach the caller.
  */
 using System;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Utility.Standard.Dto.UIC;
 using Utility.Standard.Util;
 using static Utility.Standard.Util.Constants;
@@ -48,7 +52,9 @@
 
         /// <summary>
         /// Builds the log record first, so that the interface, operation, user and location are
-        /// known before any other step runs.
+        /// known before any other step runs. The record is then inserted, so that a failed call still
+        /// has a row, and the reason for the failure is written to that row. A problem with storing
+        /// the row never replaces the exception that the caller receives.
         /// </summary>
         public UICOutput realExecute(UICInput input, SessionContext sentContext)
         {
@@ -59,6 +65,9 @@
             // Collects errors during the call; the finally block checks it on both the normal and
             // the exception path.
             AppErrors appErrors = new AppErrors();
+            // True only when this call has its own row. The uicMaster field may still hold the
+            // record of an earlier call if building the new one fails.
+            bool requestInserted = false;
 
             try
             {
@@ -75,6 +84,9 @@
                     OfficeId = sessionContext.OfficeId,
                 };
 
+                // The row is written before the call's own work, so an interrupted call is visible too.
+                requestInserted = TryInsertIntoUicMaster(uicMaster);
+
                 throw new Exception("Not implemented");
 
             }
@@ -83,6 +95,12 @@
                 // The exception is logged with its stack and then rethrown wrapped, so callers
                 // receive the original as InnerException.
                 logger.fatal("Entering ELNENORFirstPaymentInterfaceImpl.realExecute():" + ex.Message, ex);
+
+                if (requestInserted)
+                {
+                    TryRecordFailure(uicMaster, ex);
+                }
+
                 throw new Exception("Entering ELNENORFirstPaymentInterfaceImpl.realExecute():" + ex.Message, ex);
             }
             finally
@@ -139,5 +157,59 @@
 
             logger.debug("Exiting from ELNENORFirstPaymentInterfaceImpl.InsertIntoUicMaster().");
         }
+
+        /// <summary>
+        /// Inserts the row as a best effort and returns whether it was written, so that a DAO
+        /// failure does not stop the interface call.
+        /// </summary>
+        private bool TryInsertIntoUicMaster(UICMasterDto uicMaster)
+        {
+            try
+            {
+                InsertIntoUicMaster(uicMaster);
+                return true;
+            }
+            catch (Exception)
+            {
+                // InsertIntoUicMaster has already logged the failure.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure to the response side of an inserted row. Any problem on the way is
+        /// logged and not rethrown, because the caller must receive the original failure.
+        /// </summary>
+        private void TryRecordFailure(UICMasterDto uicMaster, Exception failure)
+        {
+            try
+            {
+                uicMaster.ResponseXml = BuildFailureXml(failure);
+                uicMaster.LastUpdTs = StringUtil.ConvertToDateTime(DateTime.Now);
+                UpdateUicMaster(uicMaster);
+            }
+            catch (Exception ex)
+            {
+                logger.fatal("Exception in ELNENORFirstPaymentInterfaceImpl.TryRecordFailure():" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failure as XML with one Error element for each exception in the chain, the
+        /// outermost first.
+        /// </summary>
+        private static string BuildFailureXml(Exception failure)
+        {
+            XElement response = new XElement("Response", new XElement("Status", "FAILED"));
+
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                // Characters that XML does not allow would make ToString throw.
+                string message = new string((current.Message ?? string.Empty).Where(XmlConvert.IsXmlChar).ToArray());
+                response.Add(new XElement("Error", new XAttribute("type", current.GetType().FullName), message));
+            }
+
+            return response.ToString(SaveOptions.DisableFormatting);
+        }
     }
 }
